When ordering a catalog item fails, the log holds only the exception text. It does not say which item or quantity was being ordered, whether the request had gone out, or whether the form data could be read as a JSON object. Someone reading the log cannot tell a bad input from a refused order, or from a failure after the endpoint had already answered, where a rerun may order twice. Each failure should leave a further log entry with these facts, without form values. The existing error entry, the rethrown error and the request itself must stay unchanged.

The catch block builds errorMessage from ex.Message, with a branch for the inner exception, and hands it to TrackData under an empty key. Nothing in that text comes from the activity's own knowledge of the order. The item ID and the quantity are read inside the try block as locals, so they are out of scope by the time the catch block runs. That scoping is the direct cause of the thin log: the facts exist when the failure happens, but the code that logs it has no access to them.

The missing fact that matters most is how far the order got. MakeRequest posts to the order_now endpoint, and Result.Set comes right after it. If the exception arises before the call, nothing has been ordered and a rerun is harmless. If it arises after the call has returned, the endpoint has answered and the item is probably on order already. Today both cases end in the same catch block and produce the same kind of entry, so the reader has to guess from the exception text.

I keep a short step text in a local declared before the try block and move it on as the work proceeds: reading the connection, the catalog item ID and the quantity, sending the order, and recording the response. The item ID and the quantity move out to the same scope. The quantity becomes a nullable Int32, because a plain zero would look like a real value when the failure comes before it is read. The comparison with zero and the replacement by 1 work the same on a nullable, and formatting one that holds a value gives the same digits, so the request body does not change.

A failing call can also differ in how long it took. An immediate refusal and a wait that ends in a timeout call for different follow-up, and the exception text may not make that plain. A stopwatch is created just before MakeRequest and stopped as soon as the call returns or the catch block is entered. Stopping it first thing in the catch block keeps the time spent writing the error entry out of the figure. While the stopwatch is still null, the request was never sent, and the entry says so.

The form data is the input most likely to be wrong, since CatalogData is a plain string that somebody fills in. I describe it only when a failure is being logged, by parsing it with JObject. If that works, the entry gives the number of fields and their names. If it does not, the entry gives the line and position where the reader stopped. I do not validate before sending, because that would refuse forms the activity sends today, which is a different decision from explaining a failure.

Form values stay out of the log on purpose. A form of this sort can hold names or justifications that do not belong in a log, and field names are enough to spot a missing or misspelled variable. For the same reason I do not log the message of the JsonReaderException, since it can quote characters from the text. One limit is worth knowing: Json.NET accepts some input that strict JSON forbids, such as single-quoted strings, so a listed set of fields does not prove that the endpoint would accept the form.

The simplest alternative is to append all this to errorMessage. I decide against it because the comment beside that string says it also goes into any rethrown error, and a workflow may well compare or display that text. A second TrackData call, made after the first, leaves errorMessage alone. It also means the original error is already logged before any parsing of the form starts, so a surprise there cannot cost the main entry.

Take item ID abc, quantity 2, form data {"a":"b"}, and a call that throws with the message Bad Request and no inner exception. At present the log gets only: An error has occurred. The error is "Bad Request". With the change that entry is the same, and a second one under Order details names the step as sending the order, the item as "abc", the quantity as 2, the elapsed milliseconds, and 1 field(s): a.

Now take a Connection that is not a ServiceNowClient, with the same form. The present entry carries the exception text alone. The new second entry names the step as reading the connection, gives the item as (none), the quantity as (not read) and the request as not sent. A quantity of 0 that gets as far as sending appears as 1, since the entry reports what is sent and not what was typed.

A test should pin down that errorMessage is logged first and unchanged, that the second entry names the right step for a failure before, during and after the call, and that no form value appears in it. It should also cover an empty form, an array in place of an object, and a truncated object, because each must yield a description and not a new exception. A successful run should still produce no additional entry.

@@ -85,6 +85,40 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Result { get; set; }
 
+        /// <summary>
+        /// Builds the log text that goes with a failed order: the step that failed and what was
+        /// known of the order by then.
+        /// </summary>
+        private static string DescribeFailedOrder(string step, string catalogItemId, Int32? quantity, System.Diagnostics.Stopwatch requestTimer, string catalogData)
+        {
+            string itemText = string.IsNullOrEmpty(catalogItemId) ? "(none)" : "\"" + catalogItemId + "\"";
+            string quantityText = quantity.HasValue ? quantity.Value.ToString() : "(not read)";
+            string requestText = requestTimer == null ? "not sent" : "sent, took " + requestTimer.ElapsedMilliseconds + " ms";
+
+            return $"Failed step: {step}; catalog item: {itemText}; quantity: {quantityText}; request: {requestText}; form: {DescribeForm(catalogData)}";
+        }
+
+        /// <summary>
+        /// Describes the form by its field names only; the values may be personal and are kept out
+        /// of the log.
+        /// </summary>
+        private static string DescribeForm(string catalogData)
+        {
+            if (string.IsNullOrEmpty(catalogData))
+                return "empty";
+
+            try
+            {
+                var fieldNames = JObject.Parse(catalogData).Properties().Select(p => p.Name).ToList();
+                return fieldNames.Count + " field(s): " + string.Join(", ", fieldNames);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                // Only the position is given, because the reader's message can quote the form text.
+                return $"not readable as a JSON object (line {ex.LineNumber}, position {ex.LinePosition})";
+            }
+        }
+
         //*** Handle running the activity
         protected override void Execute(NativeActivityContext context)
         {
@@ -92,6 +126,12 @@
             // activity do nothing at all.
             if (this.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch block can log how far the order got.
+                string step = "reading the connection";
+                string catalogItemId = null;
+                Int32? quantity = null;
+                System.Diagnostics.Stopwatch requestTimer = null;
+
                 try
                 {
                     // Get the ServiceNow connection from the previous activity output
@@ -104,10 +144,12 @@
                     }
 
                     // Get the catalog item ID
-                    string catalogItemId = CatalogItemId.Get(context);
+                    step = "reading the catalog item ID";
+                    catalogItemId = CatalogItemId.Get(context);
 
                     // Get the quantity with default of 1 if not specified
-                    Int32 quantity = Quantity.Get(context);
+                    step = "reading the quantity";
+                    quantity = Quantity.Get(context);
 
                     // Example: a quantity of 0 becomes 1, giving "sysparm_quantity": "1" in the
                     // body.
@@ -134,7 +176,14 @@
 
                     // The item id forms part of a relative API path, and the connection performs
                     // the call and returns the response text.
+                    step = "sending the order";
+                    requestTimer = System.Diagnostics.Stopwatch.StartNew();
                     string response = connection.MakeRequest($"api/sn_sc/servicecatalog/items/{catalogItemId}/order_now", System.Net.Http.HttpMethod.Post, requestBody);
+                    requestTimer.Stop();
+
+                    // The endpoint has answered, so after a failure from here on the item may
+                    // already be on order.
+                    step = "recording the response";
                     Result.Set(context, response);
 
                     // The response is logged only when TrackOutputs is Yes; Result is set either
@@ -147,6 +196,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stopped first, so that the time spent on logging is not counted.
+                    requestTimer?.Stop();
+
                     // The message embeds the original exception text so it survives into the log
                     // and any rethrown error.
                     string errorMessage = "An error has occurred. The error is \"" + ex.Message + "\"";
@@ -161,6 +213,9 @@
                     // stop.
                     TrackData("", errorMessage, context);
 
+                    // A separate entry, so that the text of the error itself stays as it is.
+                    TrackData("Order details", DescribeFailedOrder(step, catalogItemId, quantity, requestTimer, CatalogData), context);
+
                     // Check if we need to kill the process
                     if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
